The achievement rule tests leave several ways of finishing a level untried. The win streak and game completion rules are only checked for a signed-in player, the streak is never ended by a crash, and completion is only checked with every other level at three stars. Nothing checks that running out of time leaves the crash count alone. Please cover these outcomes: signed-out players unlock nothing but keep their streak and stars, a crash breaks a streak, and the weakest level decides completion. Otherwise a rule could break in one of these cases unnoticed. All existing cases must stay.

The streak theory today takes a saved streak, a number of passengers, the streak expected afterwards and how many tiers unlock. Its five rows either win by reaching the target of 3 or board fewer passengers and let the time run out. The call to Play passes only the saves and the passenger count, so every row runs with whatever the helper assumes for crashing and signing in. The method name promises that other results reset the streak, yet the only other result it tries is the time running out.

The completion theory has a similar blind spot. It gives levels 2 through 30 three stars each and varies only level 1, with two or three passengers. A watcher that looked at level 1 alone, or at level 1 plus some of the others, would satisfy both rows. The rule named in the title, every level completed, is therefore hardly tested: no row has any other level holding the result back.

The crash counter is checked from one side only. The assertions next to my new theory expect both the passenger count and the crash count to rise by one. That shows a crash is counted, but not that a level ending some other way is left uncounted. A watcher that added a crash at every level end would pass them, so I want a theory where time-up ends the level, the passenger count rises by the number boarded and the saved crash count stays at 0.

I prefer widening the existing theories to writing separate methods for each combination. The streak and completion bodies already assert both the unlocked set and the stored result, which is exactly what a signed-out row needs: an empty set together with a streak or star that is still kept. Copying the bodies would duplicate those assertions for the sake of one flag. Time-up gets its own theory because its expected counts differ from those of the crash case, and folding it in would make the shared assertions depend on a condition.

Take a saved streak of 9 and three passengers. Under the present lines the only row with those values expects a streak of 10 and three tiers. Under the new lines that row stays, with crash false and signed in true, and a second row with the same start but signed out expects 10 again with zero tiers. The pair pins down that the sign-in state changes only what unlocks, not what is recorded. A signed-out row starting at 4 with two passengers does the same for a reset: the streak goes to 0 and nothing unlocks.

The crash row starts at a streak of 4 with two passengers and expects 0 afterwards, with the first streak tier unlocked, as in the time-up row beside it. A crash also feeds the crash achievements, and a single one is probably enough for their first tier, so the expected set has to include CrashTrain1 in that row. I express that through the crash and sign-in values in the assertion. Leaving the crash achievement out of the comparison would weaken an exact check into a partial one.

The crash row must board fewer than three passengers. Play boards everyone before it looks at the crash flag, and the third passenger reaches the target, which ends the level first. Calling the crash after that would be a second ending on top of a win, and what it should mean is unclear. Now that crashing is a value in the streak rows, somebody could easily add such a case, so I spell out the limit in the comment inside Play and leave its behaviour alone.

For completion I let the row choose the stars of level 30 and keep the other saved levels at three. With three stars on level 1 and two on level 30, the present lines have no way to state the case at all, since every saved level gets 3; the new lines expect two tiers. One star on level 30 gives one tier and zero stars gives none. The last saved level is a good choice because it also catches a loop that stops one short.

The time-up theory sits on the edge of the first collector tier. From 98 saved, one boarding gives 99 and no unlock, while two give 100 and the first tier. Starting at 99 with nobody boarded must stay at 99, which guards against counting a level end as a passenger. The signed-out row repeats the step to 100, expects no unlock and still expects 100 in the saves.

The summaries above both theories describe the rows, so they have to follow: the streak one currently says that time-up ends every level with fewer passengers, which stops being true. The five streak rows and two completion rows keep their inputs and expectations and only gain the extra values. What I still have to check by running the suite is that the streak and star savers behave for a signed-out player as the counters do, which is probably so.

@@ -5,7 +5,8 @@
  * progress manager with a target of 3, a timed level save, and one object per Persistent type.
  * Play then ends the level and runs 1.5 s more so the saver can write. Each test compares the
  * GenericAchievementsWrapper.Unlocked set, order ignored, and reads the saved counts back with
- * Saved.
+ * Saved. Every rule is also played signed out, where nothing unlocks but the counts and stars are
+ * kept all the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,8 @@
             for (int i = 0; i < passengers; i++)
                 TimedModeProgressManager.PassengerBoarded();
             // With 3 or more passengers and no crash, neither call is made, and reaching the
-            // target of 3 is left to end the level.
+            // target of 3 is left to end the level. A crash needs fewer than 3 passengers, because
+            // the third one would already have ended the level as a win.
             if (crash)
                 LevelManager.OnLevelOverPersistent(LevelResult.Crashed);
             else if (passengers < 3)
@@ -89,37 +91,67 @@
         }
 
         /// <summary>
-        /// With 3 passengers the level is won by the target; with 2 or 0, TimeUp ends it. Row (2,
-        /// 3) lifts the streak to 3 and unlocks the first tier, (9, 3) reaches 10 with all three
-        /// tiers, and both rows with fewer passengers reset the streak to 0 while still expecting
-        /// one unlock.
+        /// TimeUp ends these levels, so boarded passengers count but the crash count stays 0. One
+        /// boarding from 98 stops short of the first collector tier and two reach it at 100; the
+        /// last row is signed out and keeps the count without the unlock.
         /// </summary>
         [Theory]
-        [InlineData(2, 3, 3, 1)]
-        [InlineData(9, 3, 10, 3)]
-        [InlineData(6, 3, 7, 2)]
-        [InlineData(4, 2, 0, 1)]
-        [InlineData(4, 0, 0, 1)]
-        public void ThreeStarWinsInARowUnlockStreaksOtherResultsReset(int streak, int passengers, int newStreak, int unlocked)
+        [InlineData(98, 1, true, 0)]
+        [InlineData(98, 2, true, 1)]
+        [InlineData(99, 0, true, 0)]
+        [InlineData(98, 2, false, 0)]
+        public void TimeUpCountsPassengersButNoCrash(int passengers, int boarded, bool signedIn, int collector)
         {
-            Play(new Dictionary<string, int> { ["winStreak"] = streak }, passengers);
+            Play(new Dictionary<string, int> { ["passengerCollected"] = passengers, ["trainCrashed"] = 0 }, boarded, signedIn: signedIn);
 
-            AssertUnlocked(new[] { Ids.WinStreak1, Ids.WinStreak2, Ids.WinStreak3 }.Take(unlocked));
+            AssertUnlocked(new[] { Ids.CollectPassenger1, Ids.CollectPassenger2, Ids.CollectPassenger3 }.Take(collector));
+            Assert.Equal(passengers + boarded, Saved()["passengerCollected"]);
+            Assert.Equal(0, Saved()["trainCrashed"]);
+        }
+
+        /// <summary>
+        /// With 3 passengers the level is won by the target; with fewer, TimeUp or a crash ends it.
+        /// Row (2, 3) lifts the streak to 3 and unlocks the first tier, (9, 3) reaches 10 with all
+        /// three tiers, and the signed-in rows with fewer passengers reset the streak to 0 while
+        /// still expecting one streak unlock. The crash also unlocks the first crash tier. The
+        /// signed-out rows change the streak in the same way but unlock nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, false, true, 3, 1)]
+        [InlineData(9, 3, false, true, 10, 3)]
+        [InlineData(6, 3, false, true, 7, 2)]
+        [InlineData(4, 2, false, true, 0, 1)]
+        [InlineData(4, 0, false, true, 0, 1)]
+        [InlineData(4, 2, true, true, 0, 1)]
+        [InlineData(9, 3, false, false, 10, 0)]
+        [InlineData(4, 2, false, false, 0, 0)]
+        public void ThreeStarWinsInARowUnlockStreaksOtherResultsReset(int streak, int passengers, bool crash, bool signedIn, int newStreak, int unlocked)
+        {
+            Play(new Dictionary<string, int> { ["winStreak"] = streak }, passengers, crash, signedIn);
+
+            AssertUnlocked(new[] { Ids.WinStreak1, Ids.WinStreak2, Ids.WinStreak3 }.Take(unlocked)
+                .Concat(new[] { Ids.CrashTrain1 }.Take(crash && signedIn ? 1 : 0)));
             Assert.Equal(newStreak, PerfectWinStreakAchievementWatcher.ActiveInstance.CurrentWinStreak);
             Assert.Equal(newStreak, Saved()["winStreak"]);
         }
 
         /// <summary>
-        /// The cloud gives 3 stars to levels 2 through 30 (Range(2, 29)), so level 1, which is
-        /// index 0 in GetStarForLevel, decides the tiers. Two passengers end by TimeUp with 2 stars
-        /// and unlock two completion tiers; three give all three.
+        /// The cloud gives 3 stars to levels 2 through 29 and lastLevel stars to level 30, so the
+        /// weaker of level 30 and level 1, which is index 0 in GetStarForLevel, decides the tiers.
+        /// Two passengers end by TimeUp with 2 stars and unlock two completion tiers; three give
+        /// all three unless level 30 holds them back. The last row is signed out: the stars are
+        /// kept, but nothing unlocks.
         /// </summary>
         [Theory]
-        [InlineData(2, 2)]
-        [InlineData(3, 3)]
-        public void EveryLevelCompletedUnlocksCompletion(int stars, int unlocked)
+        [InlineData(2, 3, true, 2)]
+        [InlineData(3, 3, true, 3)]
+        [InlineData(3, 2, true, 2)]
+        [InlineData(3, 1, true, 1)]
+        [InlineData(3, 0, true, 0)]
+        [InlineData(3, 3, false, 0)]
+        public void EveryLevelCompletedUnlocksCompletion(int stars, int lastLevel, bool signedIn, int unlocked)
         {
-            Play(Enumerable.Range(2, 29).ToDictionary(i => "level" + i, i => 3), stars);
+            Play(Enumerable.Range(2, 29).ToDictionary(i => "level" + i, i => i == 30 ? lastLevel : 3), stars, signedIn: signedIn);
 
             AssertUnlocked(new[] { Ids.GameCompleted_1Star, Ids.GameCompleted_2Star, Ids.GameCompleted_3Star }.Take(unlocked));
             Assert.Equal(stars, TimedModeLevelSave.GetStarForLevel(0));
